While a test runs, the progress line tells the operator how long it has been running and how many readings have arrived, but not how much is still to come, although the planned duration is known from the start. Show the approximate time left at the end of that line, readable for long tests too, and show nothing extra when no meaningful estimate exists.

The progress text built for each sample holds the elapsed time of the reading, the number of readings and the average interval. None of these says how far along the test is. The chart already holds the planned length in _PlannedDuration, and the operations that start a test pass a real figure to BeginTest: one passes the end of its plan, the signature test passes twice the position span divided by the rate. The missing piece is only the subtraction and a readable way to write the result.

I append the time left to the finished progress string rather than adding another placeholder to its format. That format comes from a string lookup, so a translated text may exist for it; a fourth argument would be silently ignored by any translation that does not mention it. A separate piece with its own strings works whatever the first one says. Because it joins progress before the status is composed, it also appears when a notice is kept in front, and the warning style rule is untouched. I prefer a time to a percentage, since an operator waiting at the valve wants to know when to come back.

Take a planned duration of 40 and a reading at 12.3. Today the line shows 12.3 as elapsed time and stops after the average interval. With the change it ends with ", about 28 s left", because 27.7 is rounded up. With 130 planned and a reading at 12.0, the remainder is 118 and the ending becomes ", about 1 min 58 s left". Rounding has to come before the split into minutes and seconds: a remainder of 59.4 becomes 60 and reads "1 min 00 s", where rounding afterwards would give "60 s".

The estimate must disappear when it means nothing. A planned duration of zero, a negative one or NaN gives no suffix, and neither does an infinite one, which a zero rate in that division could produce. Once a reading reaches or passes the planned end, the suffix goes away too, so a test that overruns never shows zero or a negative time. The line then reads as it does today. The wording says "about" because the plan is not a promise, and the sample time probably counts from the same start as the planned duration; that is worth checking for each test type.

The visible difference for callers of AddSample is the longer status text; its signature and the stored samples do not change. The two new strings have English defaults, so missing translations probably only mean English wording for that ending. A test should pin down the two examples above, the 59.4 boundary, a reading exactly at the planned end, and planned values of zero, NaN and infinity. It should also confirm that a notice still comes first with the time left at the very end.

@@ -548,6 +548,9 @@
                                                 count,
                                                 FormatValue(averageInterval, "0.00"));
 
+                // Appended apart from the translated text, so existing translations stay valid.
+                progress += PlannedTimeLeftSuffix(copy.Time);
+
                 // With a notice, the status keeps the notice first and is shown in warning style;
                 // without one it is the plain progress text.
                 SetStatus(string.IsNullOrEmpty(_TestNotice) ? progress : _TestNotice + "   " + progress,
@@ -925,6 +928,34 @@
             };
         }
 
+        /// <summary>
+        /// Approximate time left until the planned end of the test, as an ending for the progress
+        /// line; empty when there is no usable planned duration or the planned end is reached.
+        /// </summary>
+        private string PlannedTimeLeftSuffix(double elapsedTime)
+        {
+            double timeLeft = _PlannedDuration - elapsedTime;
+
+            // The negated comparisons also reject NaN.
+            if (!(_PlannedDuration > 0) || !(timeLeft > 0) || double.IsInfinity(timeLeft))
+                return string.Empty;
+
+            // Rounded up before the split, so 59.4 s gives "1 min 00 s" and never "60 s".
+            double totalSeconds = Math.Ceiling(timeLeft);
+            double minutes = Math.Floor(totalSeconds / 60);
+            double seconds = totalSeconds - minutes * 60;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (minutes < 1)
+                return ", " + string.Format(GetString("steptest_seconds_left_label", "about {0} s left"),
+                                            seconds.ToString("0", culture));
+
+            return ", " + string.Format(GetString("steptest_minutes_left_label", "about {0} min {1} s left"),
+                                        minutes.ToString("0", culture),
+                                        seconds.ToString("00", culture));
+        }
+
         private void SetStatus(string text, bool isWarning)
         {
             // Before BuildLayout creates the status line, status text is ignored.
